When the server refuses a clan title because it is already taken, the create-clan form shows that only until the next check. Checking the same title again, or reopening the form with the typed texts kept, turns the status back to fine although nothing has changed. I want the form to go on showing a refused title as already in use whenever that exact title is in the name field, including after other names have been tried in between. Reopening the form with cleared inputs should forget earlier refusals. The player must still be able to submit such a title again.

The form learns that a title is taken in only one place, the failure callback of the create request. When the reason is TitleAlreadyUsed, it calls SetAlreadyInUseStatus on the status view and keeps nothing else. The refusal exists only as whatever the status view happens to display, so the next piece of code that writes a status wipes it out.

Three places do that, one of them being OnValidateNameInput, which sets Ok at the first character typed in an edit session. CheckName runs IsCorrectName with the minimum and maximum title length and passes the resulting status straight to the view, so it judges the title purely by the naming rules. OnApplyModel sets the status to Ok unconditionally, to clear an error from an earlier visit. That is right when the name field has just been emptied, but OnApplyModel also takes resetPrevInput, and ClansScreenView passes model.ResetPrevInput through in both of its calls, so the form can come back with the refused title still in the field and a clean status beside it.

Take "Wolves" as a title that satisfies the length limits and is refused. At present the callback shows it as already in use; then CheckName("Wolves") runs again, IsCorrectName yields Ok, and the view says the name is fine. With the refusal remembered, the same call still gets Ok from the rules, finds "Wolves" among the refused titles and shows the in-use status instead. Applying the model with resetPrevInput false behaves the same way: Ok today, already in use afterwards, as long as the field still holds "Wolves".

I want the memory in the view itself, as a set of titles rather than only the latest one. A player hunting for a free name may try "Wolves", then "Bears", then return to "Wolves"; a single remembered string would have forgotten the first by then. A HashSet of strings covers that with a plain lookup and needs only the System.Collections.Generic import. Asking the server on every check would be more current, but it would need a request that this form probably does not have, and that is far too much for a status label.

The choice between the two statuses belongs in one small helper that both CheckName and OnApplyModel use, so they cannot drift apart. It consults the set only when the rule status is Ok. A title that breaks a naming rule therefore keeps its specific message, which tells the player more than an old refusal would. OnApplyModel passes Ok as the rule status, so leftover rule errors are still cleared there as before.

I deliberately leave the return value of CheckName alone. It could return false for a refused title and save a request, but a clan can presumably be renamed or disbanded, and the form would then block a name that has become free. The result is still the one from IsCorrectName, so whatever relies on it, probably the create button among others, can submit the title again and let the server decide. Only the displayed status differs, and the summary on CheckName has to say so.

The set is emptied when resetPrevInput is true, just before the status is chosen, so a fresh form starts without old refusals. Matching is exact, including case: after "Wolves" is refused, "wolves" still shows Ok. The server may well treat the two as equal, but I would rather not guess its rule on the client. The callback records the title from the settings object that was sent, not from the input field, because the player may have typed something else while waiting. It goes on showing the in-use status immediately, exactly as it does now.

A test should pin down that a refused title shows as in use on a second check while CheckName still returns true, that a different valid title shows Ok, and that going back to the first one shows in use again. It should also apply the model twice, once with resetPrevInput false and the refused title in the field, expecting in use, and once with true, expecting Ok even if the same title is typed afterwards.

@@ -8,6 +8,7 @@
  * Selecting the description switches to a compact layout on wide enough screens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Services.Domain;
 using Minonix.Client.Common.Models;
@@ -94,6 +95,12 @@
 		private int _selectedMinLvlIndex;
 
 		/// <summary>
+		/// Titles the server has refused as already used, kept until OnApplyModel runs with
+		/// resetPrevInput true. They only affect the shown status and never block a new request.
+		/// </summary>
+		private readonly HashSet<string> _refusedTitles = new HashSet<string>();
+
+		/// <summary>
 		/// Floor(66.666664) is 66, so the limit is 0.66; a 1080x1920 screen (0.5625) keeps the
 		/// normal layout, while 1536x2048 (0.75) switches to compact.
 		/// </summary>
@@ -137,8 +144,12 @@
 				InitBadge(model);
 			}
 
-			// Clears any name error left from an earlier visit.
-			_nameCheckStatusView.SetStatus(NamingExtensions.NameCheckStatus.Ok);
+			if (resetPrevInput) {
+				_refusedTitles.Clear();
+			}
+			// Clears any naming rule error left from an earlier visit; a kept title that the
+			// server has refused stays marked as already in use.
+			ShowNameStatus(_nameInputField.text, NamingExtensions.NameCheckStatus.Ok);
 
 			string[] entriesNames = new string[_entryTypes.Length];
 			for ( int i = 0; i < entriesNames.Length; i++ ) {
@@ -275,7 +286,8 @@
 
 		/// <summary>
 		/// Validates against the settings' min and max title length, shows the resulting status and
-		/// returns whether the name passed.
+		/// returns whether the name passed. A title the server has refused is shown as already in
+		/// use but still passes, since it may have become free in the meantime.
 		/// </summary>
 		private bool CheckName(string clanName)
 		{
@@ -283,8 +295,22 @@
 			int maxLength = App.Settings.ClanSettings.TitleMaxLength;
 			NamingExtensions.NameCheckStatus status;
 			bool result = clanName.IsCorrectName(minLength, maxLength, out status);
-			_nameCheckStatusView.SetStatus(status);
+			ShowNameStatus(clanName, status);
 			return result;
+		}
+
+		/// <summary>
+		/// Shows the given naming rule status, or the already-in-use status when the rules are met
+		/// but the server has refused this exact title before.
+		/// </summary>
+		private void ShowNameStatus(string clanName, NamingExtensions.NameCheckStatus status)
+		{
+			if ( status == NamingExtensions.NameCheckStatus.Ok && _refusedTitles.Contains(clanName) ) {
+				_nameCheckStatusView.SetAlreadyInUseStatus();
+			}
+			else {
+				_nameCheckStatusView.SetStatus(status);
+			}
 		}
 
 		/// <summary>
@@ -327,6 +353,8 @@
 					SendStatisticEventSignal.Dispatch(StatisticsEventType.ClanClickCreate, "FALSE");
 
 					if ( reason == CreateClanFail.FailedReason.TitleAlreadyUsed ) {
+						// The sent title is remembered, as the field may have changed since.
+						_refusedTitles.Add(clanSettings.Title);
 						_nameCheckStatusView.SetAlreadyInUseStatus();
 					}
 					else {
